On the printing control form, the rule that links the codes 0, 1 and 2 to the kitchen, package and both buttons is written out four times: once per order type when the settings are shown, and again per order type when they are read back. The button captions are also set twice, and each setting name is typed separately for loading and saving. A change to one copy can easily miss another. State each of these once for dine-in and carry-out alike. What users see and what gets stored must stay exactly the same.

The form handles two settings of the same shape, one for dine-in orders and one for carry-out orders. Each is a code where 0 means kitchen only, 1 means package only and 2 means both. Only the comments in the present lines say that the two settings share this rule. The reader has to compare two blocks and conclude that they match.

In showInfo there are two switch statements that differ only in the setting name and in the prefix of the buttons. The comment above the second even says that it is the same mapping with the same fallback. A comment like that is a sign that the code should express the sameness itself, because nothing keeps the comment true once somebody touches one of the switches.

getInfo then holds the reverse mapping, again twice, as six separate if blocks with the bare numbers 0, 1 and 2. So the meaning of a code lives in four places: two going from number to button and two going from button to number. If a fourth printing choice arrived, or a button were wired to the wrong code in one block, the form could show one choice and store another, and nothing would fail at compile time.

The captions repeat in the same way. setLang sets "Kitchen Only", "Package Only" and the joined kitchen and package text on the dine-in buttons, then does it again for the carry-out buttons. The setting names "DineInPrintingControl" and "CarryOutPrintingControl" are each typed once in showInfo and once in Save. A typo in one of them would mean saving under a name that is never read back.

I want one small method per direction and one for the captions, each taking the three buttons of a group. showOption takes a code and checks the matching button, getOption returns the code of the checked button, and setOptionLang sets the three captions. The callers then come down to one line for dine-in and one for carry-out, and the only differences left are the ones that matter: which setting and which buttons.

The codes get names as well: intKitchenOnly, intPackageOnly and intKitchenAndPackage. Both showOption and getOption use them, so the two directions cannot drift apart on a number. The setting names become strDineInConfig and strCarryOutConfig, used by both showInfo and Save. The values stay 0, 1 and 2 and the two strings keep their spelling, because saved settings depend on them.

An enum would also work for the codes, but the values come in through CNN.intConfig and go out through ToString on an int field. An enum would need a cast on the way in, and its ToString would give a name instead of a digit unless it were cast again. Integer constants avoid that trap. A separate control for a group of three buttons would be heavier still, since it would mean reworking the layout for a problem that sits only in the logic.

Another option is to loop over an array of buttons and treat the index as the code. That is shorter, but it hides the meaning of each number in the order of an array, and it still needs a special case for unknown codes. A plain switch and three plain conditions read the way the rest of the form reads, so I prefer them.

The fallback needs care. Today a stored value outside 0, 1 and 2 reaches the default branch and checks the both button, in either group. In showOption I stack the label for intKitchenAndPackage on default, so 2 stays visible as a known code while everything unexpected ends at the same button. Take a stored 1 for dine-in and 7 for carry-out. The present lines check diPackage and coBoth. The new lines call showOption with 1 and with 7, and the same two buttons end up checked.

Reading that same form back gives the same result too. At present diPackage sets intDineInPrintingControl to 1 and coBoth sets intCarryOutPrintingControl to 2. With getOption the dine-in call returns 1 and the carry-out call returns 2. Save then writes the texts "1" and "2", as it does now, so an odd 7 is still replaced by 2 once the user saves.

The less obvious case is a group where none of the three buttons is checked. The present if blocks then assign nothing, so the field keeps whatever it held. A helper that returned 0 at the end would quietly turn that into kitchen only. That is why getOption takes the current value as its last argument and returns it when nothing matches. If the dine-in field holds 2 and no dine-in button is checked, it is 2 after the present code and 2 after the new code.

Returning at the first match, where the present code lets a later if overwrite an earlier one, could only matter if two buttons of a group were checked together. The comment on getInfo says the buttons in a group box are mutually exclusive, so that does not arise in normal use. The order of outside calls also holds: the dine-in setting is read and written before the carry-out one, and the translations are requested in the same sequence.

One thing to confirm when building is that CNN.intConfig returns an int, since its result now goes into an int parameter and not straight into a switch. Its name and the integer cases make that very probable. The setup form creates this form with no arguments and disposes it afterwards, and neither step is affected because the new members are all private. The opening comment gets a sentence on the shared mapping, so that a maintainer knows where to look.

A test should pin down the round trip for each group: codes 0, 1 and 2 check the kitchen, package and both buttons and read back as the same number. It should also cover an unexpected code such as 7, which shows as both and reads back as 2, and an unchecked group, which keeps its current value. Setting the two groups to different choices in one case matters most, because with shared helpers the likeliest mistake is passing the buttons of one group where the other is meant.

@@ -4,7 +4,8 @@
  * showInfo reads both codes through CNN.intConfig and checks the matching radio buttons, then
  * setLang replaces the designer captions with CNN.funcLang text. Save runs getInfo to turn the
  * checked buttons back into the two integer fields, then writes them with CNN.SaveConfig and calls
- * MainLibLite.loadConfig. Close just closes the form and writes nothing.
+ * MainLibLite.loadConfig. Close just closes the form and writes nothing. Both order types share one
+ * mapping between code and button: showOption goes from code to button, getOption goes back.
  */
 namespace NorraRo
 {
@@ -16,6 +17,16 @@
         /// </summary>
         private int intDineInPrintingControl = 0;
         private int intCarryOutPrintingControl = 0;
+
+        // Config names under which the two choices are stored.
+        private const string strDineInConfig = "DineInPrintingControl";
+        private const string strCarryOutConfig = "CarryOutPrintingControl";
+
+        // Config codes, the same for both order types.
+        private const int intKitchenOnly = 0;
+        private const int intPackageOnly = 1;
+        private const int intKitchenAndPackage = 2;
+
         private System.ComponentModel.Container components = null;
 
         public frmPrintingControl()
@@ -221,38 +232,28 @@
         private void showInfo()
         {
 
-            // Any stored value other than 0, 1 or 2 falls to the default and checks diBoth, so an
-            // unexpected code shows as Kitchen + Package.
-            switch (CNN.intConfig("DineInPrintingControl"))
-            {
-                case 0:
-                    diKitchen.Checked = true;
+            showOption(CNN.intConfig(strDineInConfig), diKitchen, diPackage, diBoth);
+            showOption(CNN.intConfig(strCarryOutConfig), coKitchen, coPackage, coBoth);
+        }
+
+        /// <summary>
+        /// Checks the button of one group that stands for the stored code. Any value other than
+        /// 0, 1 or 2 falls to the default, so an unexpected code shows as Kitchen + Package.
+        /// </summary>
+        private static void showOption(int intCode, System.Windows.Forms.RadioButton kitchen,
+            System.Windows.Forms.RadioButton package, System.Windows.Forms.RadioButton both)
+        {
+            switch (intCode)
+            {
+                case intKitchenOnly:
+                    kitchen.Checked = true;
                     break;
-                case 1:
-                    diPackage.Checked = true;
+                case intPackageOnly:
+                    package.Checked = true;
                     break;
-                case 2:
-                    diBoth.Checked = true;
-                    break;
+                case intKitchenAndPackage:
                 default:
-                    diBoth.Checked = true;
-                    break;
-            }
-
-            // Same mapping as the dine-in switch, with the same fallback to the both option.
-            switch (CNN.intConfig("CarryOutPrintingControl"))
-            {
-                case 0:
-                    coKitchen.Checked = true;
-                    break;
-                case 1:
-                    coPackage.Checked = true;
-                    break;
-                case 2:
-                    coBoth.Checked = true;
-                    break;
-                default:
-                    coBoth.Checked = true;
+                    both.Checked = true;
                     break;
             }
         }
@@ -264,30 +265,30 @@
         /// </summary>
         private void getInfo()
         {
-            if (diKitchen.Checked == true)
-            {
-                intDineInPrintingControl = 0;
-            }
-            if (diPackage.Checked == true)
-            {
-                intDineInPrintingControl = 1;
-            }
-            if (diBoth.Checked == true)
-            {
-                intDineInPrintingControl = 2;
-            }
-            if (coKitchen.Checked == true)
-            {
-                intCarryOutPrintingControl = 0;
-            }
-            if (coPackage.Checked == true)
-            {
-                intCarryOutPrintingControl = 1;
-            }
-            if (coBoth.Checked == true)
-            {
-                intCarryOutPrintingControl = 2;
-            }
+            intDineInPrintingControl = getOption(diKitchen, diPackage, diBoth, intDineInPrintingControl);
+            intCarryOutPrintingControl = getOption(coKitchen, coPackage, coBoth, intCarryOutPrintingControl);
+        }
+
+        /// <summary>
+        /// Reverse of showOption: returns the code of the checked button, or intCurrent when none
+        /// of the three is checked.
+        /// </summary>
+        private static int getOption(System.Windows.Forms.RadioButton kitchen,
+            System.Windows.Forms.RadioButton package, System.Windows.Forms.RadioButton both, int intCurrent)
+        {
+            if (kitchen.Checked == true)
+            {
+                return intKitchenOnly;
+            }
+            if (package.Checked == true)
+            {
+                return intPackageOnly;
+            }
+            if (both.Checked == true)
+            {
+                return intKitchenAndPackage;
+            }
+            return intCurrent;
         }
 
         /// <summary>
@@ -297,8 +298,8 @@
         private void Save()
         {
 
-            CNN.SaveConfig("DineInPrintingControl", intDineInPrintingControl.ToString());
-            CNN.SaveConfig("CarryOutPrintingControl", intCarryOutPrintingControl.ToString());
+            CNN.SaveConfig(strDineInConfig, intDineInPrintingControl.ToString());
+            CNN.SaveConfig(strCarryOutConfig, intCarryOutPrintingControl.ToString());
             MainLibLite.loadConfig();
         }
 
@@ -323,14 +324,21 @@
             btnClose.Text = CNN.funcLang("Close");
             GroupBox1.Text = CNN.funcLang("Dine In Order");
             GroupBox2.Text = CNN.funcLang("Carry Out Order");
-            diKitchen.Text = CNN.funcLang("Kitchen Only");
-            diPackage.Text = CNN.funcLang("Package Only");
+            setOptionLang(diKitchen, diPackage, diBoth);
+            setOptionLang(coKitchen, coPackage, coBoth);
+        }
+
+        /// <summary>
+        /// Puts the translated captions on the three buttons of one group.
+        /// </summary>
+        private static void setOptionLang(System.Windows.Forms.RadioButton kitchen,
+            System.Windows.Forms.RadioButton package, System.Windows.Forms.RadioButton both)
+        {
+            kitchen.Text = CNN.funcLang("Kitchen Only");
+            package.Text = CNN.funcLang("Package Only");
             // The combined caption joins two separately translated words with " + ", in the same
             // form as the designer text.
-            diBoth.Text = CNN.funcLang("Kitchen") + " + " + CNN.funcLang("Package");
-            coKitchen.Text = CNN.funcLang("Kitchen Only");
-            coPackage.Text = CNN.funcLang("Package Only");
-            coBoth.Text = CNN.funcLang("Kitchen") + " + " + CNN.funcLang("Package");
+            both.Text = CNN.funcLang("Kitchen") + " + " + CNN.funcLang("Package");
         }
     }
 }
